CanCreatePolymorphicMapping gives one yes or no for a whole list of class maps. If a single sub class map uses a different database, ID or set of tables, the answer is false, and nothing tells the caller that the remaining maps would still combine. One odd sub class therefore costs the whole hierarchy its shared mapping.

Callers should be able to call ECPolymorphicClassMap.GroupClassMaps with such a list and get back the sets of maps that fit together, every map included once and list order kept. The answers of CanCreatePolymorphicMapping must stay as they are.

CanCreatePolymorphicMapping takes the first map of the list and holds every map against it: same database name, same number of ID columns with each of the first map's ID columns present in the other, same number of tables with each of the other's tables present in the first. The first mismatch returns false. That is the right answer to the question whether this whole list can become one polymorphic map, but it is the only question a caller can ask.

The cost shows in any hierarchy where most sub classes live in the same tables and one does not. The method knows exactly which map failed, and it throws that knowledge away. SQLPersistenceProvider asks this question and builds an ECPolymorphicClassMap from the same list it asked about, so for that caller the decision concerns the list as a whole. What it does when the answer is false I would have to check, but it gets no help from this class in finding a smaller list that would work.

Take four maps in one database, all with the single ID column Asset.Id. A, B and D use the table Asset, and C uses Asset and Valve. With the list A, B, C, D the present loop passes A against itself, passes B, and then compares a table count of 1 with a table count of 2 for C and returns false. D is never looked at. Yet A, B and D satisfy every condition among themselves.

What I want is a public static method beside the existing check that splits a list into groups. For the list above GroupClassMaps returns two groups, the first holding A, B and D and the second holding only C. CanCreatePolymorphicMapping still answers false for the full list, and answers true for the first group when it is passed in alone.

The rule for whether two maps fit must exist only once. If grouping had its own copy of the comparisons, the two could drift apart, and a group could come back that the check then rejects. So I move the body of the loop into a private CanShareMapping that takes the first map and a candidate, and both methods call it. The comparisons keep their order and their direction, and CanCreatePolymorphicMapping becomes a short loop over that helper, still returning false for fewer than two maps.

Direction matters more than it seems. Each comparison is an equal count plus containment one way, which is a true set comparison only when neither side repeats an entry. Suppose the first map lists tables T1 and T2 and the other lists T1 twice. The counts are both 2 and every table of the other is found in the first, so they pass. Swap them and T2 is not found, so they fail. Such table lists are probably never produced, but it means I cannot treat the relation as symmetric.

For that reason I always compare a candidate with the first map of a group, in the same argument position the check uses, and never with the latest member or with any member that happens to match. The existing check measures everything against element zero. If grouping does the same, each returned group with two or more members passes CanCreatePolymorphicMapping by construction, whatever oddities the table or ID lists hold. Tightening the comparison to reject repeated tables would change existing answers, so I leave it alone.

I consider making CanCreatePolymorphicMapping a thin wrapper that groups the list and tests for a single group. It would be shorter, but it would go on through the whole list after the first mismatch and allocate lists only to answer a yes or no question. Keeping the early return costs three lines and keeps the check as cheap as it is now.

Another option is to have a method build the polymorphic maps directly, one per group. That runs into naming. The constructor takes one class name, and several maps made from one list would either share that name or need invented ones. SQLPersistenceProvider passes a name it has for the derived classes, and whether anything is keyed by that name is not something this class should decide. Returning plain lists leaves the naming, and the choice of what to do with a lone map, with the caller.

Lone maps do have to come back. The constructor comment says it requires at least two maps, so a group of one cannot be turned into an ECPolymorphicClassMap, but dropping it silently would make sub class instances vanish from whatever the caller builds. I return it as a group of one and say so in the summary, so that the caller tests the count and uses the single map as it is. An empty list yields no groups.

Order deserves care too. When class specification columns are collected, the map earlier in the list wins for a key that several maps define, so reordering members could change which definition survives. Walking the list once and appending each map to its group keeps members in their original relative order, and groups appear in the order of their first member. I extend the comment at that collection loop, because it is the reason the order is a promise and not an accident.

The work is one pass over the maps with a search over the groups found so far, so the worst case is every map standing alone and each being compared with all earlier ones. Sub class lists are probably short enough that this does not matter, and building a lookup key from database, IDs and tables would need a second definition of what it means to fit, which is what I am trying to avoid. A List.Find with an anonymous delegate runs at once inside the loop, so capturing the loop variable is harmless.

One limit stays. The compared things are the database name, the ID columns and the tables; the comparison does not look at joins. Two maps with the same tables joined differently would therefore land in the same group, just as they pass the check today. Bringing joins in would alter what CanCreatePolymorphicMapping returns, and that is a separate decision.

A test should pin down the A, B, C, D case: two groups, the first being A, B, D in that order and the second C alone. It should confirm that CanCreatePolymorphicMapping is false for the four and true for the first group, that maps differing only in database name or ID columns are separated, that tables listed in a different order still fit, that a uniform list gives one group equal to the input, and that an empty list gives an empty result. The existing answers for lists of zero and one map remain false and are worth a line each.

@@ -10,7 +10,8 @@
     {
     /// <summary>
     /// Several class maps that share one database, the same tables and the same ID columns, merged
-    /// into one map whose property maps cover every column of those tables.
+    /// into one map whose property maps cover every column of those tables. A list of maps that do
+    /// not all share these can be split with GroupClassMaps, and each group merged on its own.
     /// </summary>
     [CLSCompliant(false)]
     public class ECPolymorphicClassMap : ECClassMap
@@ -39,7 +40,8 @@
         /// <summary>
         /// Requires at least two class maps and a database collection. The maps are assumed to
         /// share database, ID and tables as CanCreatePolymorphicMapping checks; this constructor
-        /// does not check that itself.
+        /// does not check that itself. Any group of two or more maps returned by GroupClassMaps
+        /// meets the assumption.
         /// </summary>
         public ECPolymorphicClassMap(string className, List<ECClassMap> classMaps, DatabaseCollection databases)
             : base(className, classMaps != null && classMaps.Count > 0 ? classMaps[0].SchemaName : null)
@@ -92,13 +94,43 @@
             CollectClassSpecificationColumns();
             }
 
+        /// <summary>
+        /// Splits class maps into groups that share database, ID and tables. Every map is returned
+        /// in exactly one group. Groups are ordered by their first map, and the maps inside a group
+        /// keep their order from the list. <br/>
+        /// CanCreatePolymorphicMapping is true for each group of two or more maps. A map that fits
+        /// no other one is returned as a group of its own and has to be used as it is.
+        /// </summary>
+        public static List<List<ECClassMap>> GroupClassMaps(List<ECClassMap> classMaps)
+            {
+            List<List<ECClassMap>> groups = new List<List<ECClassMap>>();
+
+            foreach (ECClassMap classMap in classMaps)
+                {
+                // Always compare with the first map of a group, as CanCreatePolymorphicMapping does.
+                List<ECClassMap> matchingGroup = groups.Find(
+                    delegate(List<ECClassMap> candidate) { return CanShareMapping(candidate[0], classMap); });
+
+                if (matchingGroup == null)
+                    {
+                    matchingGroup = new List<ECClassMap>();
+                    groups.Add(matchingGroup);
+                    }
+
+                matchingGroup.Add(classMap);
+                }
+
+            return groups;
+            }
+
         // creates a list of all class specification columns
         private void CollectClassSpecificationColumns()
             {
             foreach (ECClassMap classMap in m_classMaps)
                 {
                 // When two maps define the same key, the one earlier in the list wins and later
-                // ones are ignored, so list order matters.
+                // ones are ignored, so list order matters. GroupClassMaps keeps that order inside
+                // each group.
                 foreach (KeyValuePair<string, ClassSpecificationColumn> kvp in classMap.ConstantColumns)
                     if (!m_classSpecificationColumns.ContainsKey(kvp.Key))
                         m_classSpecificationColumns.Add(kvp.Key, kvp.Value);
@@ -108,7 +140,8 @@
         /// <summary>
         /// Tells if the whole tree of the sub class maps can be combined in a polymorphic class map. The polymorphic mapping is a class map that have an ECSQL projection
         /// and interprets resulting ECInstance object in terms of ECClass object (the class from which the polymorphic ECSQL goes). <br/>
-        /// The polymorphic mapping(Polymorphic ECSQL) is capable of doing casting of one ECInstance into another ECInstance.
+        /// The polymorphic mapping(Polymorphic ECSQL) is capable of doing casting of one ECInstance into another ECInstance. <br/>
+        /// The answer is false as soon as one map does not fit; GroupClassMaps finds the maps that still fit together.
         /// </summary>
         public static bool CanCreatePolymorphicMapping(List<ECClassMap> classMaps)
             {
@@ -116,37 +149,44 @@
                 return false;
 
             ECClassMap firstMap = classMaps[0];
-            StringCollection firstMapTables = firstMap.Tables;
 
-            // let's see if we can build polymorphic class
-            //  - all tables should be the same
-            //  - all instance IDs should ne the same
+            // let's see if we can build polymorphic class: every map has to fit the first one. The
+            // loop also visits the first map, which always passes.
             foreach (ECClassMap classMap in classMaps)
-                {
-                // all db names shoud be the same
-                if (firstMap.DatabaseName != classMap.DatabaseName)
-                    return false;
-                // all ID schemas should be the same
-                if (firstMap.Instance.ID.Columns.Count != classMap.Instance.ID.Columns.Count)
+                if (!CanShareMapping(firstMap, classMap))
                     return false;
 
-                // ID columns are compared as sets, by equal count plus containment; column order
-                // does not matter.
-                foreach (TableColumn idColumn in firstMap.Instance.ID.Columns)
-                    if (!classMap.Instance.ID.Columns.Contains(idColumn))
-                        return false;
+            return true;
+            }
 
-                // table names should be the same
+        // tells if classMap can be in one polymorphic class map that starts with firstMap
+        //  - all tables should be the same
+        //  - all instance IDs should be the same
+        private static bool CanShareMapping(ECClassMap firstMap, ECClassMap classMap)
+            {
+            // db names should be the same
+            if (firstMap.DatabaseName != classMap.DatabaseName)
+                return false;
+            // ID schemas should be the same
+            if (firstMap.Instance.ID.Columns.Count != classMap.Instance.ID.Columns.Count)
+                return false;
 
-                if (firstMapTables.Count != classMap.Tables.Count)
+            // ID columns are compared as sets, by equal count plus containment; column order
+            // does not matter.
+            foreach (TableColumn idColumn in firstMap.Instance.ID.Columns)
+                if (!classMap.Instance.ID.Columns.Contains(idColumn))
                     return false;
 
-                // Tables are compared the same way, by count and containment, ignoring order. The
-                // loop also visits the first map, which always passes.
-                foreach (string tableName in classMap.Tables)
-                    if (!firstMapTables.Contains(tableName))
-                        return false;
-                }
+            // table names should be the same
+            StringCollection firstMapTables = firstMap.Tables;
+            if (firstMapTables.Count != classMap.Tables.Count)
+                return false;
+
+            // Tables are compared the same way, by count and containment, ignoring order.
+            foreach (string tableName in classMap.Tables)
+                if (!firstMapTables.Contains(tableName))
+                    return false;
+
             return true;
             }
         }
